The serializer context generates fast-path serialization code for every registered type, including the Azure API response types and the batch response list, which the agent should only ever read. That unused code enlarges the assembly and adds to the work of first use. Stop paying for writers on those response types. Every registered type must still resolve, read and write with the same JSON.

JsonContext sets GenerationMode to Default in JsonSourceGenerationOptions, and no registration names a mode of its own. So the generator produces both metadata and a fast-path serialize handler for each type, including the Azure API responses such as AzureApiWorkflowResponse and AzureApiLocationsResponse, and BatchResponsesList. Judging by their names, these are bodies that Azure sends and the agent only deserializes. Deserialization works from metadata and never calls a serialize handler, so that half of the output is probably dead weight. It makes the assembly larger, and the generator probably also emits pre-encoded property names for the handlers, which are initialised when the context is first touched. The gain I expect is therefore in load and first use, not in the cost of each later read.

JsonSerializable accepts its own GenerationMode, which takes precedence over the context-wide one, so I set Metadata on the eight response types. Switching the whole context to Metadata would be shorter, but it would also take the fast path away from types the agent probably writes, such as AzureApiBatchRequest, SettingsModel and List<WorkflowRuntimeLog>. Serialization mode is the wrong choice for the responses, because it drops the metadata that reading needs. I leave WorkflowRuntimeLog and its closed generics on Default, because those logs may well be written again after they are read.

Types reachable through a response's properties take their mode from the registration that leads to them, unless they are registered themselves. LocationDto has its own registration, so it stays on Default even if AzureApiLocationsResponse refers to it. For a nested type without a registration that both a response and a written model reach, the generator probably keeps the mode it meets first. That is why I group the responses after all other registrations, so that the written models are considered first. If such a type still ends up with metadata only, an enclosing fast-path handler falls back to JsonSerializer for that property, and the output stays correct.

Take a lookup of AzureApiLocationsResponse through JsonContext.Default. Today it returns a JsonTypeInfo with property metadata and a serialize handler. Afterwards it returns a JsonTypeInfo with the same property metadata and no handler. Reading a locations body gives the same object in both cases. Writing one still works, but it goes through the metadata-based converter, which is somewhat slower and produces the same JSON. A lookup of AzureApiBatchRequest returns metadata and a handler both before and after.

ConfigurationController and CompressionService set TypeInfoResolver to JsonContext.Default, and resolution by type keeps working for them because no type leaves the context. The comment above the attributes describes Default mode as if it covered everything, so it has to mention the exception. A test should check that each of the eight response types still resolves from JsonContext.Default, that a sample body deserializes to the same values, and that serializing the result gives the same JSON as before.

@@ -17,7 +17,9 @@
 
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization
 {
-  // Default mode asks the generator for both metadata and fast-path serialization code. Each
+  // Default mode asks the generator for both metadata and fast-path serialization code for every
+  // registration that names no mode of its own. The response types at the end of the list ask for
+  // metadata only: the agent reads them and has no use for a generated writer. Each
   // listed type, and each type reachable through its properties, gets a generated JsonTypeInfo
   // property on JsonContext.Default. Generic types are registered only as the closed forms listed
   // here, so EventHubRecords and List are covered for WorkflowRuntimeLog and for no other element
@@ -29,28 +31,38 @@
   [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
   [JsonSerializable(typeof(SubscriptionDTO))]
   [JsonSerializable(typeof(SourceDto))]
-  [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
-  [JsonSerializable(typeof(AzureApiWorkflowResponse))]
-  [JsonSerializable(typeof(AzureApiWebsiteResponse))]
   [JsonSerializable(typeof(ApiCollectionDto))]
   [JsonSerializable(typeof(ActionDto))]
   [JsonSerializable(typeof(RemoteConfigurationDto))]
   [JsonSerializable(typeof(Transfer))]
   [JsonSerializable(typeof(SettingsModel))]
-  [JsonSerializable(typeof(AzureApiLocationsResponse))]
   [JsonSerializable(typeof(LocationDto))]
-  [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
-  [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
   [JsonSerializable(typeof(AzureApiBatchRequest))]
   [JsonSerializable(typeof(AppSettingsDTO))]
   [JsonSerializable(typeof(ApiCollectionDto))]
   [JsonSerializable(typeof(WorkflowRunDTO))]
-  [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
-  [JsonSerializable(typeof(BatchResponsesList))]
   [JsonSerializable(typeof(WorkflowRuntimeLog))]
   [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
   [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
   [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+  // Azure API responses. Keep them last, so that a type they share with a written model is reached
+  // through that model first. Writing them still works, through the metadata.
+  [JsonSerializable(typeof(AzureApiResourceGroupResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureApiWorkflowResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureApiWebsiteResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureApiLocationsResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureApiStandardWorkflowResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
+  [JsonSerializable(typeof(BatchResponsesList),
+    GenerationMode = JsonSourceGenerationMode.Metadata)]
   public partial class JsonContext : JsonSerializerContext
   {
 
